Level-end records leave out how the attempt was played. The payload already holds the moves used, the slingshot and shuffle boosts used and whether the level was aborted, but none of that reaches the progress table, so nobody can tell a quit from a loss or see how much help a win took.

Let callers opt in to sending these values along with the rest of the record. On timed levels the moves figure is really elapsed time, and the record must say so. Callers that do not opt in must send exactly what they send today.

The payload carries more than it sends. Members such as boostSlingshot, boostShuffle, timed and movesUsed are there to be filled in, yet GetEventData goes from the balances to type and board_guid, then to the app id, and returns without them. MiderelAnalyticsHelper does the work of copying SlingshotBoostsUsed, ShuffleBoostsUsed and the move count from the game result into these members, and that work is lost when the dictionary is built.

The cause lies in how the record is put together. It is a fresh dictionary, filled key by key, so a member that nobody adds explicitly simply stays behind. Nothing fails, which makes the gap easy to miss. What suffers is the analysis: a row with win set to false reads the same whether the player ran out of moves or walked away, and a win with three slingshots looks like a clean one.

The layout already offers a home for extra values. Fields go out as numbered value/type pairs, with int_value_1 carrying lives and int_type_1 naming it. I continue that scheme with int slots 2, 3 and 4 and bool slot 2, instead of inventing dedicated keys such as a slingshot column, which would go against the generic table. The slot numbers become named constants, so each meaning keeps a fixed position and a query can rely on it.

movesUsed needs care. The helper assigns it from totalMovesMade in one place and from a rounded TotalTimePlayed in another, which is probably the split between ordinary and timed levels. Sending it under one name would mix moves and time in the same column with no way to separate them later. The pair's type entry exists for exactly this, so it becomes time_used when timed is true and moves_used otherwise. I leave the unit out of the name, because I infer it only from TotalTimePlayed. It still has to be checked that the helper sets timed, and aborted as well, on this payload before the option is switched on.

I make the whole thing opt-in through a public bool member that defaults to false. The plainer choice is to add the pairs to every row, but the progress table sits on a server, and whether it accepts the higher-numbered columns has to be confirmed outside this class. With the switch off, the new branch is skipped and the record stays as it is. A public member also matches how everything else on this payload is set, so a caller turns it on with one assignment next to the others.

Take a timed level that the player quits, with movesUsed at 42, boostSlingshot at 1, boostShuffle at 0 and aborted true. Today the tail of the record is type with level_end, then board_guid, then whatever the app id helper adds, and the 42 and the 1 appear nowhere. With the option on, int_value_2 is 42 with int_type_2 time_used, int_value_3 is 1 with boost_slingshot, int_value_4 is 0 with boost_shuffle, and bool_value_2 is true with aborted. For an untimed level with 17 moves, int_value_2 is 17 and its type reads moves_used. With the option off, both cases give the same record as now.

I send zeros instead of skipping them. A boost count of 0 is an answer, and dropping it would make an attempt without boosts look like a row from a caller that never opted in. movesAvailable and extraMoves stay out: what they mean on a timed level is unclear to me, and a column with a doubtful meaning is worse than none. They can take later slots once that is settled.

Position and key clashes matter too. The pairs go in after board_guid and before the app id call, so the app id is still added last, as the header comment promises. Dictionary.Add throws on a repeated key, but the new keys all use slot numbers above 1, which lives and win occupy, and the timestamp and app id helpers probably use keys of their own outside the numbered scheme. The header comment should mention the optional pairs, and movesUsed deserves a remark about its double meaning, since the name alone misleads.

Tests should pin three things. A payload with default settings must produce no int_value_2, int_value_3, int_value_4 or bool_value_2 key, nor their type partners. An opted-in payload must carry all four pairs, including zero counts and a false aborted. Flipping only timed must change int_type_2 between moves_used and time_used while int_value_2 stays the same.

@@ -3,6 +3,9 @@
  * dictionary instead of extending the base one, and copies only platform from the base data. Game
  * fields map onto numbered value/type pairs, for example int_value_1 carries lives and int_type_1
  * names it. SFAnalyticEventUtils adds the timestamp first and the app id last.
+ *
+ * Callers that set includeAttemptDetails also get the moves or time used, the boosts used and the
+ * aborted flag, in the next free numbered pairs. Without it those fields are not sent.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,13 @@
 {
 	public class SFLevelEndEventPayload : LogEventPayload
 	{
+		// Numbered pairs used by the optional attempt details. Pair 1 is already taken by lives
+		// for ints and by win for bools. Keep each number fixed, since queries depend on it.
+		private const int MovesIntSlot = 2;
+		private const int SlingshotIntSlot = 3;
+		private const int ShuffleIntSlot = 4;
+		private const int AbortedBoolSlot = 2;
+
 		public SFLevelEndEventPayload()
         {
 			
@@ -48,8 +58,29 @@
 			// type separates level_end rows from level_start rows, which share the progress table.
 			eventData.Add("type", "level_end");
 			eventData.Add("board_guid", boardGuid);
+			// Opt-in, so rows from callers that do not ask for the details keep their shape.
+			if(includeAttemptDetails)
+				AddAttemptDetails(eventData);
 			SFAnalyticEventUtils.AddAppIdToEvent(ref eventData);
 			return eventData;
+		}
+
+		// Zero counts are sent too: they tell an attempt without boosts from a row without details.
+		private void AddAttemptDetails(Dictionary<string, object> eventData)
+		{
+			// movesUsed holds elapsed time on timed levels, so the name has to follow timed.
+			string movesType = timed ? "time_used" : "moves_used";
+			AddIntPair(eventData, MovesIntSlot, movesType, movesUsed);
+			AddIntPair(eventData, SlingshotIntSlot, "boost_slingshot", boostSlingshot);
+			AddIntPair(eventData, ShuffleIntSlot, "boost_shuffle", boostShuffle);
+			eventData.Add("bool_value_" + AbortedBoolSlot, aborted);
+			eventData.Add("bool_type_" + AbortedBoolSlot, "aborted");
+		}
+
+		private static void AddIntPair(Dictionary<string, object> eventData, int slot, string type, int value)
+		{
+			eventData.Add("int_value_" + slot, value);
+			eventData.Add("int_type_" + slot, type);
 		}
 
 		public int lives;
@@ -64,6 +95,7 @@
         public int boostSlingshot;
         public int boostShuffle;
         public bool timed;
+        // Moves made, or the rounded time played when timed is true.
         public int movesUsed;
         public int movesAvailable;
         public int extraMoves;
@@ -74,5 +106,7 @@
 		public string appVersion;
 		public string user_id = "000";
 		public string description = "level_end";
+		// Set to true to send the moves or time used, the boosts used and the aborted flag as well.
+		public bool includeAttemptDetails = false;
 	}
 }
